The event payloads that describe a camera repeat themselves. The device name is declared and assigned separately in five of them, and the device id in two, so any correction to how a device is described has to be made several times and can easily be missed in one. Please have the device name and the device id each defined in one place. Code that only needs the device name should be able to accept any of these payloads. Every existing payload type, constructor and property must keep working exactly as today, and discovery and pairing must remain distinct types.

Five payloads carry a device name: GoProFoundEventArgs, GoProPairedEventArgs, GoProBleConnectedEventArgs, GoProBleDisconnectedEventArgs and GoProReadyEventArgs. Each derives straight from EventArgs, declares its own get-only DeviceName and assigns it from a name parameter. The found and paired payloads also repeat DeviceId and its assignment. Apart from their class names, those two are the same class written twice, and the two BLE payloads are another such pair.

The repetition does no harm at run time, because every copy is correct. The cost comes with maintenance. If the project ever annotates the name as nullable or documents what it holds, the same thing has to be done in five places, and nothing ties them together. It also means the five types have nothing in common except EventArgs, so a handler that only wants to show which camera something happened to has to be written against each payload type separately.

I want the shared state in abstract bases. NamedDeviceEventArgs holds DeviceName, and IdentifiedDeviceEventArgs derives from it and adds DeviceId. The found and paired payloads take the second; the BLE payloads and the ready payload take the first. Two levels are needed because the BLE and ready payloads have no id today, and giving them one would mean either inventing a value or exposing a property that is always null.

The tempting shortcut is to let GoProPairedEventArgs inherit from GoProFoundEventArgs, since the fields match. I reject that: a type test for the found payload would then also succeed for a pairing, and the comment on the paired constructor says the types are separate precisely so handlers can tell the two apart. As siblings under an abstract base they stay distinguishable. Collapsing them into a single class with a kind value would break the event signatures, and converting them to records would bring value equality and a different ToString, neither of which is wanted here.

The constructors of the concrete classes keep their parameter lists and order and simply pass the values on. The BLE scanner builds the found payload from a name and an id, the BLE connector does the same for the paired one, and it passes just a name for connected and disconnected; all of those calls compile as they are. The controller reads DeviceName and DeviceId from an event argument to fill its scan results, and an inherited public property reads the same as a declared one.

Take new GoProPairedEventArgs("Cam 1", "id-7"). Under the present lines its own constructor stores both strings, so DeviceName is "Cam 1" and DeviceId is "id-7". Under the new lines the id goes into IdentifiedDeviceEventArgs, the name travels one level further to NamedDeviceEventArgs, and reading the two properties gives the same two strings. What is new is that the object can also be used as a NamedDeviceEventArgs, while a test for GoProFoundEventArgs is still false.

The less tidy input is new GoProReadyEventArgs("", null). Today that yields an empty DeviceName and a null WifiSsid without any exception, in line with the header, which says that no constructor checks its arguments. The base constructors only assign, so the result stays the same. I am deliberately not adding a check while the code moves, because a new exception raised inside an event raiser would be a change in behaviour rather than a tidy-up.

I leave the SSID values alone. GoProReadyEventArgs calls its property WifiSsid and keeps that name and its own assignment. The WiFi connector also builds GoProWifiConnectedEventArgs with a message and false when a connection fails, so that first value is not always a network name. A shared network base would give that oddity a more official look, and it deserves its own decision.

The bases have to be public, since a public class cannot derive from a less accessible one. Making them abstract with protected constructors keeps anybody from raising a bare device event that says nothing about what happened. The header comment says each class derives from EventArgs; that remains true only by way of the bases for the device payloads, so I reword it to say so. One thing still to be checked is whether anything reflects over these types asking only for members declared on the type itself, because the device properties would no longer turn up there. For plain event payloads that is improbable.

A test should build each of the five payloads and pin that every property returns the argument it was given, with distinct strings for name and id so that a swapped pair in a base call would be caught. It should also pin that null and empty strings pass through, that a paired payload is not a found payload and the reverse, and that all five can be read through NamedDeviceEventArgs with the expected DeviceName.

@@ -1,67 +1,73 @@
 /*
  * Defines the event payloads raised as a GoPro moves through discovery, pairing, BLE and WiFi
- * connection, media download and readiness. Each class derives from EventArgs, takes its values in
- * its constructor and exposes them only through get-only properties, so a handler cannot change
- * what the raiser sent. No constructor checks its arguments, so null or empty strings pass through
- * unchanged.
+ * connection, media download and readiness. Each class derives from EventArgs, directly or through
+ * one of the two abstract device bases below, takes its values in its constructor and exposes them
+ * only through get-only properties, so a handler cannot change what the raiser sent. No constructor
+ * checks its arguments, so null or empty strings pass through unchanged.
  */
 using System;
 
 namespace GalriVio.Client.CaptureLibrary.GoProLibrary.Models;
 
-/// <summary>Bulunan GoPro cihazı event'i</summary>
-public class GoProFoundEventArgs : EventArgs
-{
-    public string DeviceName { get; }
-    public string DeviceId { get; }
-    
-    /// <summary>
-    /// The name and id are stored exactly as given; the scanner passes the DeviceWatcher name and
-    /// id, and it uses that same id to skip repeats.
-    /// </summary>
-    public GoProFoundEventArgs(string name, string id)
-    {
-        DeviceName = name;
-        DeviceId = id;
-    }
-}
-
-/// <summary>Kamera eşleştirildi event'i</summary>
-public class GoProPairedEventArgs : EventArgs
-{
-    public string DeviceName { get; }
-    public string DeviceId { get; }
-    
-    /// <summary>
-    /// This has the same shape as the found payload but is a separate type, so handlers can tell a
-    /// pairing apart from a discovery.
-    /// </summary>
-    public GoProPairedEventArgs(string name, string id)
-    {
-        DeviceName = name;
-        DeviceId = id;
-    }
-}
-
-/// <summary>BLE bağlandı event'i</summary>
-public class GoProBleConnectedEventArgs : EventArgs
+/// <summary>Cihaz adını taşıyan event'lerin ortak tabanı</summary>
+public abstract class NamedDeviceEventArgs : EventArgs
 {
     public string DeviceName { get; }
     
-    public GoProBleConnectedEventArgs(string name)
+    protected NamedDeviceEventArgs(string name)
     {
         DeviceName = name;
     }
 }
 
+/// <summary>Cihaz adını ve kimliğini taşıyan event'lerin ortak tabanı</summary>
+public abstract class IdentifiedDeviceEventArgs : NamedDeviceEventArgs
+{
+    public string DeviceId { get; }
+    
+    protected IdentifiedDeviceEventArgs(string name, string id) : base(name)
+    {
+        DeviceId = id;
+    }
+}
+
+/// <summary>Bulunan GoPro cihazı event'i</summary>
+public class GoProFoundEventArgs : IdentifiedDeviceEventArgs
+{
+    /// <summary>
+    /// The name and id are stored exactly as given; the scanner passes the DeviceWatcher name and
+    /// id, and it uses that same id to skip repeats.
+    /// </summary>
+    public GoProFoundEventArgs(string name, string id) : base(name, id)
+    {
+    }
+}
+
+/// <summary>Kamera eşleştirildi event'i</summary>
+public class GoProPairedEventArgs : IdentifiedDeviceEventArgs
+{
+    /// <summary>
+    /// This has the same shape as the found payload but is a separate type, so handlers can tell a
+    /// pairing apart from a discovery.
+    /// </summary>
+    public GoProPairedEventArgs(string name, string id) : base(name, id)
+    {
+    }
+}
+
+/// <summary>BLE bağlandı event'i</summary>
+public class GoProBleConnectedEventArgs : NamedDeviceEventArgs
+{
+    public GoProBleConnectedEventArgs(string name) : base(name)
+    {
+    }
+}
+
 /// <summary>BLE bağlantısı kesildi event'i</summary>
-public class GoProBleDisconnectedEventArgs : EventArgs
+public class GoProBleDisconnectedEventArgs : NamedDeviceEventArgs
 {
-    public string DeviceName { get; }
-    
-    public GoProBleDisconnectedEventArgs(string name)
+    public GoProBleDisconnectedEventArgs(string name) : base(name)
     {
-        DeviceName = name;
     }
 }
 
@@ -122,18 +128,16 @@
 }
 
 /// <summary>GoPro hazır event'i (BLE + WiFi bağlı)</summary>
-public class GoProReadyEventArgs : EventArgs
+public class GoProReadyEventArgs : NamedDeviceEventArgs
 {
-    public string DeviceName { get; }
     public string WifiSsid { get; }
     
     /// <summary>
     /// This carries both the device name and the SSID, so one handler has what it needs once both
     /// links are up.
     /// </summary>
-    public GoProReadyEventArgs(string name, string ssid)
+    public GoProReadyEventArgs(string name, string ssid) : base(name)
     {
-        DeviceName = name;
         WifiSsid = ssid;
     }
 }
